Converting an ExternalEntity to its DTO always converts the whole property list too, whether or not the caller wants it. Code that only needs the id, object id, source and content type still pays for reading and converting every ExternalProperty, and this is multiplied when a list of entities is converted. Callers should be able to ask for DTOs without the properties, for a single entity and for a list. Such a DTO should have a null PropertyList, and the documentation should warn about converting it back. Existing calls must keep giving the same results as today.

ToDto for a single entity copies the simple members, such as ObjectId, ObjectSource and ObjectContentType, and then always assigns PropertyList from ExternalProperty.ToDto(externalEntity.PropertyList). Nothing lets the caller skip that last step. The list version calls the single version for each element, so converting fifty entities reads fifty property lists and calls the nested conversion fifty times, even if the caller only looks at ObjectId afterwards.

The cost is probably more than the copying. Elsewhere in the program these entities are loaded through query.List<ExternalEntity>(), and some callers use only ObjectId from the result. If the property collection is mapped as lazy, which still has to be checked in the mapping, reading the PropertyList getter triggers a load for each entity. The skip therefore has to avoid reading externalEntity.PropertyList at all. Converting the list and then discarding the result would not help.

I add an overload of each ToDto method with a bool parameter, includeProperties. The existing one-argument methods stay and pass true, so current source calls compile as before and assemblies already built against them still find the same signatures. Giving the existing methods an optional parameter would be shorter, but it would change their compiled signatures, and this class is used from several other projects. The list overload hands the flag to the single overload, so the decision is made in one place only.

A caller could instead set PropertyList to null on the entity before converting it. I do not want to encourage that for this purpose, because it modifies the entity itself, and if a session is tracking that entity, the change could be written back to storage. Skipping the list during conversion leaves the entity untouched. A separate summary DTO is another possibility, but ExternalEntityDto already carries the simple members, so a second type would only duplicate them.

Take an entity with ObjectId "A1", ObjectContentType "Person" and two properties. Under the present lines, ToDto(entity) sets ObjectId to "A1", ObjectContentType to "Person" and PropertyList to whatever ExternalProperty.ToDto returns for the two items, probably a list of two DTOs. Under the new lines, ToDto(entity) and ToDto(entity, true) give exactly that. ToDto(entity, false) gives the same "A1" and "Person", but PropertyList is null, and neither the getter nor the nested conversion is called. I assign the null explicitly in the conditional expression, so the result does not depend on how the DTO initialises that member.

The null and empty rules carry over to the new overloads. An empty entity list still returns null with either flag value, and a null element in the list still becomes a null entry, because the single overload keeps its null check. The one new ambiguity is in the DTO: a null PropertyList can now mean that the properties were not requested, and not only that the nested conversion returned null. The caller chose the flag and knows which case applies, but code that receives the DTO later does not.

That matters most on the way back. If a DTO without properties goes through FromDto, the resulting entity will probably have no properties either, and saving it could drop the stored ones. I do not change FromDto, because it cannot tell the two cases apart without a new member on the DTO. Instead, the summary of the single overload and the comment at the top both warn against using such a DTO for saving. The top comment also says "Both list methods", which stops being true with a third one, so I reword that sentence.

A test should pin down that ToDto(entity) and ToDto(entity, true) produce equal members, including the property list. With false, it should check that the simple members are still copied and PropertyList is null. Because PropertyList is virtual, a subclass whose getter throws can prove that the property list is never read when the flag is false. The same subclass inside a one-element list covers the forwarding in the list overload, and an empty list passed with false should return null.

@@ -3,7 +3,9 @@
  * content type and a list of ExternalProperty items. The property list is passed to
  * ExternalProperty's own list conversions, so its null and empty handling is whatever those
  * methods do. Id and ObjectSource come from BaseEntity and are copied, while LastChangedDate and
- * Disabled are not. Both list methods here return null for empty input as well as null input.
+ * Disabled are not. The list methods here return null for empty input as well as null input.
+ * ToDto leaves the property list out when includeProperties is false. Such a DTO has a null
+ * PropertyList and must not be used with FromDto for saving, as the properties would be missing.
  */
 using System.Collections.Generic;
 
@@ -46,6 +48,15 @@
         #region Public methods
         public static List<ExternalEntityDto> ToDto(IList<ExternalEntity> externalEntityList)
         {
+            return ToDto(externalEntityList, true);
+        }
+        /// <summary>
+        /// Converts a list of entities, with or without their property lists.
+        /// </summary>
+        /// <param name="externalEntityList">The entities to convert.</param>
+        /// <param name="includeProperties">False to leave PropertyList null in every DTO.</param>
+        public static List<ExternalEntityDto> ToDto(IList<ExternalEntity> externalEntityList, bool includeProperties)
+        {
             List<ExternalEntityDto> externalEntityDtoList = null;
             // An empty list returns null, so callers cannot tell no entities from no list. Null
             // elements still pass through as null entries.
@@ -54,12 +65,23 @@
                 externalEntityDtoList = new List<ExternalEntityDto>();
                 foreach (ExternalEntity externalEntity in externalEntityList)
                 {
-                    externalEntityDtoList.Add(ToDto(externalEntity));
+                    externalEntityDtoList.Add(ToDto(externalEntity, includeProperties));
                 }
             }
             return externalEntityDtoList;
         }
         public static ExternalEntityDto ToDto(ExternalEntity externalEntity)
+        {
+            return ToDto(externalEntity, true);
+        }
+        /// <summary>
+        /// Converts one entity, with or without its property list. A DTO converted without
+        /// properties is meant for reading only: passing it to FromDto and saving the result
+        /// could lose the stored properties.
+        /// </summary>
+        /// <param name="externalEntity">The entity to convert.</param>
+        /// <param name="includeProperties">False to leave PropertyList null in the DTO.</param>
+        public static ExternalEntityDto ToDto(ExternalEntity externalEntity, bool includeProperties)
         {
             ExternalEntityDto externalEntityDto = null;
             if (externalEntity != null)
@@ -71,8 +93,11 @@
                 externalEntityDto.ObjectSource = externalEntity.ObjectSource;
                 externalEntityDto.ObjectContentType = externalEntity.ObjectContentType;
                 // Delegates the nested list to ExternalProperty.ToDto, and the DTO receives that
-                // method's result directly.
-                externalEntityDto.PropertyList = ExternalProperty.ToDto(externalEntity.PropertyList);
+                // method's result directly. Without properties the entity's PropertyList is not
+                // even read, so a lazily loaded list stays unloaded.
+                externalEntityDto.PropertyList = includeProperties
+                    ? ExternalProperty.ToDto(externalEntity.PropertyList)
+                    : null;
             }
             return externalEntityDto;
         }
